Changing a CIMWorkspaceConnection to point at another workspace usually means setting its connection string, its factory type and sometimes its custom factory class id. Each assignment notifies listeners at once, so a listener can read the new connection string together with the old factory, a combination that describes no real workspace. Callers need a way to change these members as one step, with listeners told only when all the new values are in place, and only once per member. Code that sets a single property on its own must keep notifying immediately, as it does today.

The three setters, for `WorkspaceConnectionString`, `WorkspaceFactory` and `CustomWorkspaceFactoryCLSID`, all have the same shape: store the value in the field, then call `RaisePropertyChanged` with the matching XML element constant. That is fine for one property. The trouble is that these three members describe a single thing. The connection string says where the workspace is, the factory says what kind it is, and the custom class id names the factory class for the custom case.

Take a connection whose string is `DATABASE=C:\data\old.gdb` and whose factory is `FileGDB`, and suppose a caller redirects it to `DATABASE=C:\data\roads.sqlite` with `SQLite`. With the present setters, assigning the string raises the first notification straight away. A listener that reads both properties at that moment gets the `roads.sqlite` string paired with `FileGDB`. Only after the second assignment does it get a second notification and a consistent pair. Swapping the two assignments does not help, because the listener then sees `SQLite` paired with the `old.gdb` string.

That intermediate state matters because code elsewhere in the program branches on `WorkspaceFactory`, while other code compares or searches `WorkspaceConnectionString`. A listener doing either of these in its handler would probably take the wrong branch, or try to open something that does not exist, and then repeat its work on the second notification. The class offers no way for the caller to avoid this, since the notification is tied to each assignment.

The obvious alternative is a method that takes all three values and notifies afterwards. I decide against it because callers often want to change only two of the three. Such a method would either force them to read back the custom class id and pass it in again, or give that parameter a default that silently clears it. It would also be a second way of writing the members next to the setters. I prefer to keep the setters as the only way in and to let the caller mark where a group of assignments starts and ends.

So the caller opens an update with `BeginWorkspaceUpdate`, which returns an `IDisposable`, sets whatever it needs through the normal properties, and disposes the object. A `using` block fits this well, because the update also ends when an exception leaves the block. In that case the members already assigned are still announced. That is correct, since those fields really have changed and nothing rolls them back.

The setters no longer call `RaisePropertyChanged` directly. They go through `NotifyWorkspaceMember`, which checks `_workspaceUpdateDepth`. When the depth is zero, it raises the notification at once with the same name as before, so a caller that never opens an update gets the same notifications at the same moments. When the depth is above zero, it records the name in `_pendingNotifications`, unless the name is already there.

With the same example inside an update, assigning the string stores `DATABASE=C:\data\roads.sqlite` and records one name, and assigning the factory stores `SQLite` and records the second. Nothing is raised yet. On dispose, both names are raised in the order in which they were first set, and a listener reading the two properties during either notification gets the `roads.sqlite` string with `SQLite`. If the caller sets the string twice inside the update, the listener hears about it once and reads the last value. The getters are not delayed, so code inside the block reads back what it has just assigned.

Nesting needs a counter rather than a flag. A helper that opens its own update may be called by code that already has one open, and with a flag the inner dispose would release the notifications too early. With the counter, `EndWorkspaceUpdate` lowers the depth and returns while an outer update is still open, so only the outermost one raises anything. The returned object also forgets its owner on the first `Dispose`. A second call on it therefore does nothing, instead of lowering the count on behalf of another update.

Handlers can re-enter the class during the release. A listener may set one of these properties, or open an update of its own, while the pending names are being raised. At that point the depth is already zero, so a plain assignment notifies at once as usual. An update opened by the listener, though, would fill and clear the same list that the loop is walking, and enumerating a `List<string>` while it changes throws. I therefore copy the names to an array and clear the list before raising the first one.

The scope stays with these three members. Anything inherited raises its own notifications without passing through `NotifyWorkspaceMember`, so I say in the method's remarks that only the three are held back. The counter and the list are bookkeeping for notifications and do not belong in any saved form of the connection, and the comment on the fields says so. The comment in the first setter has to mention the holding back as well, and so does the description at the top, which otherwise still promises a notification on every assignment.

The cost is an integer and an empty list for each connection. I could create the list on first use, but that puts a null check in two methods to save very little. I do not add locking either: the setters assign and notify without any synchronisation today, and an update belongs to the thread that changes the connection. An update that is never disposed keeps its notifications back for good, which is the usual contract for this pattern and another reason to recommend `using` in the remarks.

Tests should pin down the following. Without an update, each setter raises exactly one notification immediately. Inside an update nothing is raised until dispose, and then each changed member is raised once, in the order first set, with all the new values readable from the first handler call. An inner update releases nothing while an outer one is open. Disposing the same object twice leaves another open update intact. A handler that opens an update during the release does not make it throw. An update in which nothing is set raises nothing.

@@ -5,9 +5,11 @@
  * writes these three in one fixed order: connection string, factory, custom class id. The binary
  * reader must consume fields in exactly the order the binary writer produced them. Each property
  * setter stores the new value and raises a change notification named after the member's XML
- * element.
+ * element. While an update opened with BeginWorkspaceUpdate is in progress, these notifications
+ * are held back and raised together when the outermost update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using ArcGIS.Core.Geometry;
@@ -36,6 +38,10 @@
     private WorkspaceFactory _workspaceFactory;
     private string _customWorkspaceFactoryCLSID;
 
+    // Bookkeeping for change notifications only; it is not part of any serialized form.
+    private int _workspaceUpdateDepth;
+    private readonly List<string> _pendingNotifications = new List<string>( );
+
     #region Xml
 
     private const string _xml_element_WorkspaceConnectionString = "WorkspaceConnectionString";
@@ -171,6 +177,65 @@
     }
     #endregion
     
+    #region Workspace update
+
+    /// <summary>
+    /// Begins an update of the connection string, the factory and the custom factory CLSID, so
+    /// that listeners are notified only after all the new values are in place.
+    /// </summary>
+    /// <remarks>
+    /// Dispose the returned object to end the update, preferably with a using block. Each of the
+    /// three members that was set is then announced once. Updates can be nested; only the end of
+    /// the outermost one notifies. Notifications of inherited members are not held back.
+    /// </remarks>
+    /// <returns>An object that ends the update when it is disposed.</returns>
+    public IDisposable BeginWorkspaceUpdate( )
+    {
+      _workspaceUpdateDepth++;
+      return new WorkspaceUpdate(this);
+    }
+
+    private void EndWorkspaceUpdate( )
+    {
+      _workspaceUpdateDepth--;
+      if (_workspaceUpdateDepth > 0)
+        return;
+
+      // A listener may open another update while it is being notified, so the names are copied
+      // and the list is emptied before the first notification is raised.
+      string[] memberNames = _pendingNotifications.ToArray( );
+      _pendingNotifications.Clear( );
+      foreach (string memberName in memberNames)
+        RaisePropertyChanged(memberName);
+    }
+
+    private void NotifyWorkspaceMember(string memberName)
+    {
+      if (_workspaceUpdateDepth == 0)
+        RaisePropertyChanged(memberName);
+      else if (!_pendingNotifications.Contains(memberName))
+        _pendingNotifications.Add(memberName);
+    }
+
+    private sealed class WorkspaceUpdate : IDisposable
+    {
+      private CIMWorkspaceConnection _owner;
+
+      internal WorkspaceUpdate(CIMWorkspaceConnection owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose( )
+      {
+        // The owner is forgotten first, so a second call cannot end somebody else's update.
+        CIMWorkspaceConnection owner = _owner;
+        _owner = null;
+        owner?.EndWorkspaceUpdate( );
+      }
+    }
+    #endregion
+
     #region Properties
 
     /// <summary>Gets/sets the connection string for the workspace.</summary>
@@ -181,11 +246,11 @@
         return _workspaceConnectionString;
       }
       // Each setter raises the notification under the XML element name, so listeners receive the
-      // same names that the XML form uses.
+      // same names that the XML form uses. The notification waits while a workspace update is open.
       set
       {
         _workspaceConnectionString = value;
-        RaisePropertyChanged(_xml_element_WorkspaceConnectionString);
+        NotifyWorkspaceMember(_xml_element_WorkspaceConnectionString);
       }
     }
 
@@ -199,7 +264,7 @@
       set
       {
         _workspaceFactory = value;
-        RaisePropertyChanged(_xml_element_WorkspaceFactory);
+        NotifyWorkspaceMember(_xml_element_WorkspaceFactory);
       }
     }
 
@@ -213,7 +278,7 @@
       set
       {
         _customWorkspaceFactoryCLSID = value;
-        RaisePropertyChanged(_xml_element_CustomWorkspaceFactoryCLSID);
+        NotifyWorkspaceMember(_xml_element_CustomWorkspaceFactoryCLSID);
       }
     }
     #endregion
